Every point of a cartesian plot goes into the totals per group, per detail value and per x category, and a derived plot model has no say in that. A model that holds subtotal or reference points next to its ordinary ones therefore gets inflated totals, and any share worked out from them is too small. Let a derived model decide, point by point, which points count toward these totals, with the same decision applied to all three. Models that express no preference must keep exactly the totals they get today.

The three totals follow the same pattern: walk everything that _points() returns, cast each item to ICartesianPointDataModel, and go straight to a test of whether the point matches the requested one. The group scan asks whether both points hold the same group, the category scan asks for the same group and the same x value, and the detail scan compares detail values. None of them asks whether the point is meant to be part of a total at all. A derived model that places a subtotal beside the points it summarises has that subtotal added on top of them.

The category scan shows the effect with small numbers. Its own comment gives points 4 and -6 at B in one group, and the total is 10 because absolute values are summed. Suppose the -6 is a reference point that the model only draws. Under the present lines the total is still 10, and the 4 looks like 40 percent of its category. If the model can decline the -6, the total at B becomes 4 and the remaining point is the whole of it. A model that declines nothing still gets 10.

I want a protected virtual method on the base class, _countsInTotals, that takes a point and returns true. The class is already the place derived models inherit their helpers from, and _CartesianCategoryPlotDataModel, _CartesianSingleValuePlotDataModel and _CartesianXyPlotDataModel all extend it. With true as the base answer they carry on as before without being touched. All the scans consult the same method, so a point cannot be left out of its group total and yet remain in its category total.

An extra argument on the total methods is the other obvious route, but I don't like it. These methods probably implement members of the plot model interface, so their signatures should stay put, and an overload would be out of reach for code that holds only the interface. It would also put the decision with whoever asks for a total, while the knowledge of which points are subtotals sits with the model that builds them. Narrowing _points() itself is worse, since that list is the model's general view of its points and a declined point still has to be drawn.

I also considered having the base method decline points that are marked filtered. That would change results for existing models, and the marking can probably change after a total has been computed. Keeping the base answer at a plain true avoids both problems, and a model that wants such a rule can state it itself.

Caching puts one condition on the new method. The detail scan runs only when the entry for its group and series key is null, and the group totals are documented the same way, with a missing entry meaning not computed yet. The answer for a point therefore has to be settled before the first total is requested; if it changes later, the stored sum does not follow. For the same reason the method receives only the candidate point and not the point whose total is wanted, because one stored value serves every point that shares the key. The method's comment should say both things.

When every matching point is declined, the detail entry keeps the 0 it is seeded with before the scan, so the caller gets 0 and no missing value. The other two totals should behave alike, as they probably seed their entries the same way. A declined point may still be passed in as the requested one, and it gets the total of the points that do count. Code that divides by a total has to cope with 0, which a category holding only zero values already produces.

A test should use a small derived model that declines one known point and check all three totals. With 4 and -6 at the same x value and the -6 declined, the category total should be 4, and the group and detail totals should leave out the same point. A second model without the override should still give 10. A third case should decline everything and expect 0. The comments on the stored group and detail totals need a matching change, since they now describe sums over the accepted points only.

@@ -31,13 +31,14 @@
         /// </summary>
         protected List<ICartesianPointDataModel> ___points;
         /// <summary>
-        /// Keyed by group index; the value is the sum of absolute point values in that group, and a
-        /// missing entry means it has not been computed yet.
+        /// Keyed by group index; the value is the sum of absolute values of the points in that
+        /// group that _countsInTotals accepts, and a missing entry means it has not been computed
+        /// yet.
         /// </summary>
         private readonly Dictionary<double, double?> _groupTotals = new Dictionary<double, double?>();
         /// <summary>
         /// Outer key is the group index and inner key is the series index found for a detail value;
-        /// values are sums of absolute point values.
+        /// values are sums of absolute values of the points that _countsInTotals accepts.
         /// </summary>
         private readonly Dictionary<double, Dictionary<double, double?>> _detailTotals = new Dictionary<double, Dictionary<double, double?>>();
         /// <summary>
@@ -113,6 +114,10 @@
                 foreach (var obj in _points())
                 {
                     var point1 = obj as ICartesianPointDataModel;
+                    if (!_countsInTotals(point1))
+                    {
+                        continue;
+                    }
                     // Groups are compared with ==, so a point counts only if it holds the same
                     // group object as the given point.
                     if (point1._group() == point._group())
@@ -157,7 +162,7 @@
             }
 
             // The scan runs only on the first request for this group and series key and uses all
-            // flattened points.
+            // flattened points that _countsInTotals accepts.
             if (groupDetailsIndex.get(seriesIndex) == null)
             {
                 groupDetailsIndex.set(seriesIndex, 0);
@@ -165,6 +170,10 @@
                 foreach (var obj in _points())
                 {
                     var point1 = obj as ICartesianPointDataModel;
+                    if (!_countsInTotals(point1))
+                    {
+                        continue;
+                    }
                     // A point is added when both detail values are set and equal under the
                     // comparer, or, in the branch below, when both are null. A point whose detail
                     // value is set while the given one is null adds nothing.
@@ -205,6 +214,10 @@
                 foreach (var obj in _points())
                 {
                     var point1 = obj as ICartesianPointDataModel;
+                    if (!_countsInTotals(point1))
+                    {
+                        continue;
+                    }
                     // Counts points of the same group whose x value is the same one the given
                     // point holds, compared with ==. Example: points 4 and -6 at B in one group
                     // give 10.
@@ -215,6 +228,20 @@
                 }
             }
             return groupXValueIndex.get(xValueIndex).Value;
+        }
+        /// <summary>
+        /// Decides whether a point is part of the group, detail and category totals. Every point
+        /// counts by default; a derived model can override this to leave out points such as
+        /// subtotals, which then stay in _points() but add nothing to any total.
+        /// </summary>
+        /// <remarks>
+        /// Totals are cached on first request, so the answer for a point must be settled before
+        /// then. It must depend on the given point alone, because one cached total is shared by
+        /// all points with the same key.
+        /// </remarks>
+        protected virtual bool _countsInTotals(ICartesianPointDataModel point)
+        {
+            return true;
         }
         /// <summary>
         /// Uses the first axis option of type X if one exists, otherwise null. The same option is
